Hint mode loses a player's place in the solution too easily. If a hinted turn takes more than one drag, or a ring is turned by mistake and then turned straight back, the next switch to hints treats the player as off the solution and sends the board back to its start, although the position is still good. Switching hints on should carry on from where the player really stands, and reset the board only when a wrong turn is still in place. Playing with hints must also stop altering the level's recorded solution, so a restarted level shows its hints as recorded.

When hint mode is switched on, GetNextHint decides where the player is. It takes m_moves[i] and m_hints[i] side by side, and any difference in formation or ring, or an end rotation more than 2 away from both of the hint's ends, gives -2. It also gives -2 as soon as there are more moves than hints. The comment beside the call says what -2 means: the player has left the solution path and the board goes back to its start. So the test behind that value has to be right, because a wrong answer costs the player their progress.

The index by index comparison assumes that one solution step is exactly one drag. The live handling in OnRegisterMove does not assume that. There, a stop short of the target on the hinted ring keeps the hint current and moves its start to where the ring stopped, so a second drag can finish it. Both drags have already gone into m_moves by then, so the two halves of the class disagree about the same play.

Take a first hint that turns a ring counterclockwise from 180 to 90, with a second end that is nowhere near. The player drags from 180 to 135 and then from 135 to 90. Live, the hint is re-aimed to start at 135, the second drag matches, and the current hint becomes 1. If the player switches hints off and on again, GetNextHint compares 135 with 90, finds a difference of 45, which is more than 2, and returns -2. The board goes back although the position is exactly the one the solution wants.

The second case is a mistake put right. After a correct first move, the player turns some other ring from 0 to 45 and then back from 45 to 0. Nothing on the board differs from before the mistake, yet the move at index 1 names the wrong ring, so the answer is again -2. Two consecutive turns of one ring add up to a single turn, so a ring that comes back to where it started, with nothing else still displaced since, has left no trace.

The third weakness is where the re-aimed start is kept. OnRegisterMove writes m_fStartRotation and m_bCounterClockwise straight into the object inside m_hints. In the first example the recorded start of 180 is overwritten with 135 and stays that way until the hints are loaded again. OnLevelReloaded goes back to index 0 without restoring anything, so the first hint can be shown from an angle the ring is no longer at. MapView also hands hints out by index through GetHint, and those should be the recorded ones.

I replace the comparison with a replay. GetNextHint walks m_moves in order and keeps the index of the hint still to be done. A move on that hint's ring either reaches an end and steps the index on, or stops short and re-aims a copy of the hint, which is the rule live play already follows. Any other move goes on a list of detours, and while that list is not empty every later move joins it too. At the end, remaining detours mean -2, and otherwise the index is the answer.

AddDetour does the cancelling. If the last detour is on the same ring, the two become one turn from the first start to the latest end, and if that start and end agree, nothing is kept. Only the last entry can be folded, because rings probably share pieces, so turning one back after another has moved is not an undo. Mistakes on ring A and then ring B therefore have to be undone B first, then A. With the values above, 0 to 45 becomes a detour, 45 to 0 folds into it and removes it, and the answer is 1.

I considered merging neighbouring moves on the same ring before comparing by index, and rejected it. CaptureMoves turns raw moves into hints, so a recorded solution can itself hold two steps in a row on one ring, for example to 45 and then to 90. A merged history would hold only the 90 and fail against the 45. Walking the hints one at a time copes with that recording and with a player who splits a single step.

I also considered keeping a running position up to date on every registered move. That would add state to be kept in step with loading, resetting and capturing, and each would be a chance to go stale. Replaying from m_moves and m_hints when the button is pressed needs only the two lists the class already holds, and a level's move list is probably short enough for the cost not to matter.

The re-aimed hint gets a place of its own, m_aimedHint, which is null while the recorded hint still applies. GetCurrentHint prefers it, so the player still sees the arrow start from where the ring stands, and m_hints is never written to during play. It has to be dropped whenever it can no longer be true: on load, on reset, on reload, on stepping to the next hint, and when CaptureMoves swaps the list. After the last hint is matched the index stays put as it does today, so the copy stays with it.

Replay and live play must re-aim identically, so that arithmetic moves into one method, AimHint. The present branches shift the start or the end by 360 and then use only the absolute difference. When the end angle is higher than the start, that comes to 360 less the difference, except for a counterclockwise move that starts at 180 or more or ends below 180, where it is 360 plus the difference. Counterclockwise from 0 to 270 still sweeps 90, and clockwise from 90 to 100 still sweeps 350. The rule that a move sweeping farther than the hint sets the opposite direction carries over unchanged.

The match against a hint's ends keeps its plain difference and its limit of 2. I do not make it wrap at 360, because the second end can hold the uninitialized marker, and wrapping a marker could produce a false match. The check for a ring turned back is different: both of its angles are real rotations, and a ring that left 0 may well come back at 359.5. Mathf.DeltaAngle puts those half a degree apart, so the detour is cancelled.

The results that work now stay as they are. With no moves the answer is still -1 and the first hint is shown. If every move matches its hint in order, the replay gives the move count, as before. A wrong turn left in place still gives -2, and so does an extra turn after the full solution. One small thing to check is that HintMove stores its constructor arguments as given, since the live match now reads the rotations back from the move object.

A test should pin down the split turn (180 to 135 to 90 gives index 1, and stopping at 135 gives index 0 with a start of 135), the reversed mistake, and two mistakes undone in the right and the wrong order. It should cover a recorded solution with two steps in a row on one ring. It should also check that GetHint(0) still reports the recorded start of 180 after a near miss, and that after OnLevelReloaded in hint mode GetCurrentHint does too.

@@ -2,6 +2,8 @@
  * Stores a level's solution moves as hints, tracks the moves the player makes, and decides which
  * hint to show next. InitializeOnMapLoad loads the hints. Each finished rotation arrives through
  * OnRegisterMove, which advances the current hint on a match or re-aims it on a near miss.
+ * Switching hint mode on replays the recorded moves to find the player's place in the solution, so
+ * a hinted turn made in several drags still counts and a wrong turn that was turned back does not.
  * OnHintsPressed may charge the player's saved hint allowance or open a hint window before it
  * toggles hint mode. Results go out through static delegates, so every listener hears every
  * instance, and OnLevelReset must run between levels to drop the old move history.
@@ -13,11 +15,12 @@
 public class HintModel
 {
 	/// <summary>
-	/// Hints in solution order, where index i is the move expected as the player's i-th move.
+	/// Hints in solution order, exactly as recorded. Play never alters them; a hint that has to
+	/// start from somewhere else is kept in m_aimedHint.
 	/// </summary>
 	private List<HintMove> m_hints = new List<HintMove>();
 	/// <summary>
-	/// Every move completed since the last OnLevelReset, compared index by index against m_hints.
+	/// Every move completed since the last OnLevelReset, replayed against m_hints by GetNextHint.
 	/// </summary>
 	private List<HintMove> m_moves = new List<HintMove>();
 	private bool m_bEnabled = false;
@@ -26,7 +29,17 @@
 	private static UnityAction<int> s_onActivateHint;
 	public static UnityAction s_onReloadToInitial;
 
+	/// <summary>
+	/// Largest difference in degrees at which two rotations still count as the same.
+	/// </summary>
+	private const float MAX_ROTATION_ERROR = 2.0f;
+
 	private int m_nCurrentHint = 0;
+	/// <summary>
+	/// Copy of the current hint that starts where the player left its ring, or null while the
+	/// recorded hint still applies.
+	/// </summary>
+	private HintMove m_aimedHint = null;
 	/// <summary>
 	/// Once set, a later press in the same level toggles hints without touching the saved
 	/// allowance; OnLevelReset clears it.
@@ -37,6 +50,7 @@
 	{
 		// -1 means no hint is active, so GetCurrentHint returns null until a hint is chosen.
 		m_nCurrentHint = -1;
+		m_aimedHint = null;
 		m_hints.Clear();
 		int nCount = lvl.m_hints.Count;
 		for (int i = 0; i < nCount; i++)
@@ -86,6 +100,8 @@
 	public void OnLevelReset()
     {
 		m_moves.Clear();
+		// The rings are back at their start, so the recorded hint applies again.
+		m_aimedHint = null;
 		m_bIsHintEnabledInLevel = false;
     }
 
@@ -96,6 +112,7 @@
 		if (m_bEnabled)
         {
             m_nCurrentHint = 0;
+            m_aimedHint = null;
 			if(s_onHintsEnabled != null)
             {
 				s_onHintsEnabled(m_bEnabled);
@@ -172,7 +189,7 @@
 
 		if (m_bEnabled)
 		{
-			m_nCurrentHint = GetNextHint();
+			m_nCurrentHint = GetNextHint(out m_aimedHint);
 			m_bIsHintEnabledInLevel = true;
 
 			// A -2 from GetNextHint means the player has left the solution path, so the board goes
@@ -207,50 +224,128 @@
 	}
 
 	/// <summary>
-	/// Returns -1 with no moves, and -2 when there are more moves than hints or any move differs
-	/// from the hint at its index. Otherwise it returns the move count, which is the index of the
-	/// next hint. A move matches when formation and ring agree and its end rotation is within 2 of
-	/// either hint end. For example, five hints and two matching moves give 2.
-	/// </summary>
-	private int GetNextHint()
-	{
+	/// Replays the recorded moves along the solution. Returns -1 with no moves, -2 when a wrong
+	/// turn is still in place, and otherwise the index of the next hint, which is the hint count
+	/// once all are done. A turn on the hinted ring that stops short keeps that hint next. For
+	/// example, five hints and two matching moves give 2, however many drags the moves took.
+	/// </summary>
+	/// <param name="aimedHint">
+	/// The next hint starting from where its ring was left, or null if the recorded one applies.
+	/// </param>
+	private int GetNextHint(out HintMove aimedHint)
+	{
+		aimedHint = null;
+
 		if(m_moves.Count == 0)
         {
 			// no move was made
 			return -1;
         }
 
-		int nHintIDX = -2;
-
-		if (m_moves.Count > m_hints.Count)
-		{
-			// when moves are greater than the recorded hints -> we do not show hints
-			return nHintIDX;
-		}
+		int nNextHint = 0;
+		// Wrong turns that have not been turned back yet, oldest first.
+		List<HintMove> detours = new List<HintMove>();
 
 		for (int i = 0; i < m_moves.Count; i++)
 		{
-			if(i >= m_hints.Count)
-            {
-				break;
-            }
-
-			if (m_moves[i].m_nRingFormationNo != m_hints[i].m_nRingFormationNo ||
-				m_moves[i].m_nRingNo != m_hints[i].m_nRingNo ||
-				(Mathf.Abs(m_moves[i].m_fEndRotation - m_hints[i].m_fEndRotation) > 2.0f &&
-				 Mathf.Abs(m_moves[i].m_fEndRotation - m_hints[i].m_fEndRotation2) > 2.0f))
+			HintMove move = m_moves[i];
+
+			// While a wrong turn is in place, even a move on the hinted ring is off the solution.
+			if (detours.Count > 0 || nNextHint >= m_hints.Count || !IsSameRing(move, m_hints[nNextHint]))
 			{
-				nHintIDX = -2;
-				break;
+				AddDetour(detours, move);
+				continue;
+			}
+
+			HintMove hint = aimedHint ?? m_hints[nNextHint];
+			if (IsHintReached(move, hint))
+			{
+				nNextHint++;
+				aimedHint = null;
 			}
 			else
-            {
-				nHintIDX = i + 1;
-            }
-		}
-
-		return nHintIDX;
-	}
+			{
+				aimedHint = AimHint(hint, move);
+			}
+		}
+
+		if (detours.Count > 0)
+		{
+			aimedHint = null;
+			return -2;
+		}
+
+		return nNextHint;
+	}
+
+	/// <summary>
+	/// Adds a wrong turn to the detours. Turns in a row on one ring are folded into a single turn,
+	/// which disappears once the ring is back where it started. Only the last detour can be
+	/// folded, so several wrong turns have to be undone in reverse order.
+	/// </summary>
+	private static void AddDetour(List<HintMove> detours, HintMove move)
+	{
+		float fStartRotation = move.m_fStartRotation;
+		int nLast = detours.Count - 1;
+		if (nLast >= 0 && IsSameRing(move, detours[nLast]))
+		{
+			fStartRotation = detours[nLast].m_fStartRotation;
+			detours.RemoveAt(nLast);
+		}
+
+		// DeltaAngle, because a ring that left 0 may come back just below 360.
+		if (Mathf.Abs(Mathf.DeltaAngle(fStartRotation, move.m_fEndRotation)) > MAX_ROTATION_ERROR)
+		{
+			detours.Add(new HintMove(move.m_nRingFormationNo, move.m_nRingNo, fStartRotation,
+				move.m_fEndRotation, move.m_fEndRotation2, move.m_bCounterClockwise));
+		}
+	}
+
+	private static bool IsSameRing(HintMove a, HintMove b)
+	{
+		return a.m_nRingFormationNo == b.m_nRingFormationNo && a.m_nRingNo == b.m_nRingNo;
+	}
+
+	/// <summary>
+	/// True when the move stopped on either end of the hint. The ring is not compared.
+	/// </summary>
+	private static bool IsHintReached(HintMove move, HintMove hint)
+	{
+		return Mathf.Abs(move.m_fEndRotation - hint.m_fEndRotation) <= MAX_ROTATION_ERROR ||
+			Mathf.Abs(move.m_fEndRotation - hint.m_fEndRotation2) <= MAX_ROTATION_ERROR;
+	}
+
+	/// <summary>
+	/// Returns a copy of the hint that starts where the move stopped and keeps its target. If the
+	/// move swept farther than the hint does, the copy turns opposite to the move.
+	/// </summary>
+	private static HintMove AimHint(HintMove hint, HintMove move)
+	{
+		float fSweep = Mathf.Abs(move.m_fEndRotation - move.m_fStartRotation);
+
+		// An end above the start is measured across the 0/360 wrap. A counterclockwise move from
+		// 0 to 270 sweeps 90, and a clockwise move from 90 to 100 sweeps 350.
+		if (move.m_fStartRotation < move.m_fEndRotation)
+		{
+			bool bExtraTurn = move.m_bCounterClockwise &&
+				(move.m_fStartRotation >= 180 || move.m_fEndRotation < 180);
+			fSweep = bExtraTurn ? 360 + fSweep : Mathf.Abs(360 - fSweep);
+		}
+
+		bool bCounterClockwise = hint.m_bCounterClockwise;
+		if (fSweep > Mathf.Abs(hint.m_fEndRotation - hint.m_fStartRotation))
+		{
+			bCounterClockwise = !move.m_bCounterClockwise;
+		}
+
+		return new HintMove(hint.m_nRingFormationNo, hint.m_nRingNo, move.m_fEndRotation,
+			hint.m_fEndRotation, hint.m_fEndRotation2, bCounterClockwise);
+	}
+
+	/// <summary>
+	/// The hint to show now, starting from where the player left its ring, or null if none is
+	/// active. GetHint gives the hint as recorded.
+	/// </summary>
 	public HintMove GetCurrentHint()
     {
 		if (m_nCurrentHint < 0 || m_nCurrentHint >= m_hints.Count)
@@ -258,7 +353,7 @@
 			return null;
 		}
 
-		return m_hints[m_nCurrentHint];
+		return m_aimedHint ?? m_hints[m_nCurrentHint];
     }
 
 	/// <summary>
@@ -280,7 +375,8 @@
 	/// </summary>
 	public void OnRegisterMove(int formationID, int ringID, float startRotation, float endRotation, float endRotation2 = InfinityUtils.UNINITIALIZED_FLOAT, bool bCounterClockwise = false)
 	{
-		m_moves.Add(new HintMove(formationID, ringID, startRotation, endRotation, endRotation2, bCounterClockwise));
+		HintMove move = new HintMove(formationID, ringID, startRotation, endRotation, endRotation2, bCounterClockwise);
+		m_moves.Add(move);
 
 		if (m_bEnabled)  // WE HANDLE HINTS IN HINT MODE
 		{
@@ -289,10 +385,9 @@
 			if(m_nCurrentHint <= m_hints.Count - 1)
             {
 				HintMove hint = GetCurrentHint();
-				if (formationID == hint.m_nRingFormationNo && ringID == hint.m_nRingNo)
+				if (IsSameRing(move, hint))
 				{
-					if (Mathf.Abs(endRotation - hint.m_fEndRotation) <= 2.0f ||
-						Mathf.Abs(endRotation - hint.m_fEndRotation2) <= 2.0f)
+					if (IsHintReached(move, hint))
 					{
 						// Good move
 						m_nCurrentHint ++;
@@ -304,66 +399,17 @@
 							m_bEnabled = false;
 							m_nCurrentHint = m_hints.Count - 1;
 						}
-					}
-					else
-					{
-						// Bad move (alternative moves)
-						// Here check if they are alternative hint moves
-						// if yes:  do not disable hints
-
-						float endRot = endRotation;
-
-						// Rotations are moved onto one side of the 0/360 wrap so the move's span
-						// can be compared with the hint's. A counterclockwise move from 0 to 270
-						// gives end -90, a span of 90. A clockwise move from 90 to 100 gives start
-						// 450, a span of 350.
-						if (bCounterClockwise)
-						{
-							if (startRotation - endRotation < 0)  // case 270 - 0:  360 CC + rotation of alternative hint
-							{
-								if (startRotation >= 180)
-								{
-									startRotation -= 360;
-								}
-								else if (endRotation >= 180)
-								{
-									endRotation -= 360;
-								}
-								else
-                                {
-									endRotation += 360;
-								}
-							}
-						}
 						else
 						{
-							if (endRotation - startRotation > 0)  // case 0 - 270:  360 CW + rotation of alternative hint
-							{
-								if (startRotation >= 180)
-								{
-									startRotation += 360;
-								}
-								else if (endRotation >= 180)
-								{
-									endRotation -= 360;
-								}
-								else
-                                {
-									startRotation += 360;
-								}
-							}
+							// The next hint starts out as it was recorded.
+							m_aimedHint = null;
 						}
-
-						// If the move swept farther than the hint does, the hint's direction is
-						// set opposite to the move's. The hint then starts from where the ring
-						// stopped (endRot, saved before the adjustment), while its target stays
-						// the same.
-						if (Mathf.Abs(endRotation - startRotation) > Mathf.Abs(m_hints[m_nCurrentHint].m_fEndRotation - m_hints[m_nCurrentHint].m_fStartRotation))
-						{
-							m_hints[m_nCurrentHint].m_bCounterClockwise = !bCounterClockwise;
-						}
-
-						m_hints[m_nCurrentHint].m_fStartRotation = endRot;
+					}
+					else
+					{
+						// Bad move (alternative moves)
+						// The hint stays current and is shown from where the ring stopped.
+						m_aimedHint = AimHint(hint, move);
 					}
 
 					// Re-shows the advanced or re-aimed hint, skipped once the last hint has
@@ -403,7 +449,9 @@
 	// The moves made since the last reset become the level's hints.
 	public void CaptureMoves()
 	{
-		// Only the list is new; the HintMove objects are shared with m_moves.
+		// Only the list is new; the HintMove objects are shared with m_moves, which is safe
+		// because play alters neither. An aimed copy would belong to the replaced hints.
 		m_hints = new List<HintMove>(m_moves);
+		m_aimedHint = null;
 	}
 }
